Transactions opened through the shared connection helper always start at the server's default isolation level. There is no way to ask for a stricter level such as Serializable or Snapshot, or a looser one, when starting one. A caller that needs a different level has to bypass the helper or issue its own SET statement on the connection. We want callers to be able to choose the isolation level when the transaction is opened. Existing callers should behave exactly as they do now. An unusable level should be reported as a failure without leaving a connection open.

Today OpenDefaultDbConnWithTransaction opens a connection through OpenDefaultDbConn and then calls the parameterless conn.BeginTransaction(). In SqlClient that call passes IsolationLevel.Unspecified, so SQL Server uses its own default, which is normally read committed. The method has no parameter that reaches BeginTransaction. A caller that needs repeatable reads or a serializable range lock has no way to ask for one through the helper. It would have to open and manage the transaction itself and lose the logging and null-returning behaviour that the rest of the class provides.

The smallest useful option is an overload that takes an IsolationLevel and passes it to conn.BeginTransaction(level). The existing signature stays. Its body becomes a one-line call to the new overload with IsolationLevel.Unspecified. Because BeginTransaction() and BeginTransaction(IsolationLevel.Unspecified) do the same thing in SqlClient, every current caller gets the same connection and transaction it gets now. The trans == null check and the final return true stay, now inside the new overload, so the results for an unreachable server or a bad connection string do not change either.

The code suggests another route: callers could keep the current method and run "SET TRANSACTION ISOLATION LEVEL ..." through ExecuteCmd(cmd, conn) before doing real work. I prefer not to push that onto callers. It needs the command's Transaction property set, because the connection already has a pending local transaction, and the ExecuteCmd comment says that otherwise SqlClient throws and false comes back. It also spreads raw SQL text around. BeginTransaction with a level does the same thing in one call and records the level on the SqlTransaction object.

The main edge case is a level that SqlClient will not accept. IsolationLevel.Chaos is part of the enum, but SQL Server does not support it. A value cast from an integer that is not defined in the enum is also possible. Either would make BeginTransaction throw only after the connection is already open. The caller would then get an exception from a helper that otherwise returns false, and would get no conn through the out parameter to close. To avoid that, I check the level before anything is opened. A private IsSupportedIsolationLevel accepts exactly Unspecified, ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot, and rejects everything else through the default branch. An unsupported level is logged through MetaLogging with an ArgumentOutOfRangeException describing the level, to match the existing LogError(string, string, Exception) calls. The method then returns false with both conn and trans set to null, so no connection is opened.

Snapshot is on the allowed list even though it only works when the database allows snapshot isolation. BeginTransaction itself succeeds in that case. The refusal comes from the server on the first statement that touches data, and it shows up as false from ExecuteCmd or as an exception in the caller's own command. That matches how other server-side errors already surface through this class, so I don't try to detect it here.

For the out parameters, the new overload sets both conn and trans to null first. That satisfies the compiler on the early return and keeps the "null on failure" contract. After validation it follows the old sequence: open the default connection, return false if that gave null, begin the transaction at the chosen level, return false if that gave null, otherwise return true. I leave the existing behaviour of returning false with an open conn when trans is null alone. It isn't part of this option, and that case probably never happens with SqlClient anyway.

Two examples. With a reachable server and the existing call OpenDefaultDbConnWithTransaction(out conn, out trans), the result today is true and trans.IsolationLevel reports the server default. Under the new code the call goes through the new overload with IsolationLevel.Unspecified and gives the same result. With OpenDefaultDbConnWithTransaction(IsolationLevel.Serializable, out conn, out trans), the result is true and trans.IsolationLevel is Serializable. That call has no equivalent today. With IsolationLevel.Chaos the result is false, conn and trans are null, one error line is logged, and no connection is taken from the pool.

IsolationLevel lives in System.Data, which the file does not import yet; it uses only System.Data.Common and System.Data.SqlClient. So the import is part of the change. The name does not clash with anything in the other imported namespaces. The file header says the class has helpers for committing a transaction. I extend that sentence to say a transaction can start at the server default or at a level the caller picks. I also add a line to the doc comment of the existing overload saying it uses the server's default level, and give the new overload its own summary describing the rejection case.

Other parts of the class don't need to change. Commit works on whatever SqlTransaction it is given, whatever its level, and CloseDbConn already accepts null, so callers on the rejection path can call it as they do now. The known uses of the class call only OpenDefaultDbConn and CloseDbConn, and neither is touched.

Tests should pin down four things. The parameterless overload still gives a transaction whose IsolationLevel matches what BeginTransaction() gives directly. Each of the five accepted levels other than Unspecified comes back on trans.IsolationLevel when the server is reachable. Chaos and an undefined cast value such as (IsolationLevel)12345 return false with conn null, without touching the database. When the connection string is missing or the server is unreachable, the new overload returns false with trans null, exactly like the old one.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes SQL Server connections built from the default connection string, with helpers
- * for running a command and committing a transaction. The open functions log and return null or
+ * for running a command and committing a transaction. A transaction can start at the server's
+ * default isolation level or at one the caller picks. The open functions log and return null or
  * false on failure instead of throwing. The caller owns any returned connection and must pass it
  * to CloseDbConn.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using ATrust.Logging;
@@ -15,17 +17,35 @@
     {
         /// <summary>
         /// On true, the caller owns both conn and trans, must finish the transaction through
-        /// Commit, and must release conn with CloseDbConn.
+        /// Commit, and must release conn with CloseDbConn. The transaction runs at the server's
+        /// default isolation level.
         /// </summary>
         public static bool OpenDefaultDbConnWithTransaction(out SqlConnection conn, out SqlTransaction trans)
         {
+            return OpenDefaultDbConnWithTransaction(IsolationLevel.Unspecified, out conn, out trans);
+        }
+
+        /// <summary>
+        /// Like the overload without a level, but starts the transaction at the given isolation
+        /// level. A level SQL Server does not support (Chaos or an undefined value) is logged and
+        /// gives false before any connection is opened, with conn and trans left null.
+        /// </summary>
+        public static bool OpenDefaultDbConnWithTransaction(IsolationLevel level, out SqlConnection conn, out SqlTransaction trans)
+        {
+            conn = null;
             trans = null;
+            if (IsSupportedIsolationLevel(level) == false)
+            {
+                MetaLogging.Instance().LogError("OpenDefaultDbConnWithTransaction", "unsupported isolation level",
+                    new ArgumentOutOfRangeException("level", level, "isolation level not supported by SQL Server"));
+                return false;
+            }
             conn = OpenDefaultDbConn();
             if (conn == null)
             {
                 return false;
             }
-            trans = conn.BeginTransaction();
+            trans = conn.BeginTransaction(level);
             if (trans == null)
             {
                 return false;
@@ -95,6 +115,22 @@
             return conn;
         }
 
+        private static bool IsSupportedIsolationLevel(IsolationLevel level)
+        {
+            switch (level)
+            {
+                case IsolationLevel.Unspecified:
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                case IsolationLevel.Snapshot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Accepts null and swallows errors from Close and Dispose, so it can be called on any
         /// path.
